Once a received file has been processed, dequeuing it deletes the original from the inbound directory for good. If an import later proves wrong, there is nothing left to compare against or process again. I want an optional archive directory on the gate. When it is set, dequeuing should keep the original there, under the gate's credentials, without ever overwriting an earlier archived file of the same name. The connection check should reject an archive that is missing or is the inbound directory itself. Gates without an archive must behave exactly as they do now.

Dequeue on an InFile does exactly one thing today: it runs File.Delete on OriginalFilePath through the owner's Impersonate. The header comment describes the same cycle, where the caller works on a private copy, calls Dequeue to delete the original, and disposes to remove the temp folder. After those two steps neither the original nor the copy exists, so the gate leaves no trace of what it received. That suits a pure queue, but not anyone who has to explain or repeat an import afterwards.

The natural place for the choice is the gate itself, since it already carries the directories and the credentials as readonly fields set by the constructor. I add ArchiveDirectory next to them, with an optional constructor parameter at the very end, so existing positional calls compile and mean what they meant. The sending side does not involve Dequeue at all: the folder test that wraps Gate.BeginPut() in a using block gets the same OutFile as before. A CanArchive property in the style of CanSend keeps the emptiness test in one place.

I considered leaving this to callers, who could save their temp copy before closing it. That copy is the caller's working file, though, and may have been altered by the time Dequeue runs, and every caller would have to repeat the impersonation for a protected archive share. Moving the original inside the existing impersonated action avoids both problems. A separate archiving method beside Dequeue would also work, but then each consumer must know which of the two to call, when this is really a matter of how the gate is configured.

Names need care, because partners often send the same file name again and File.Move throws when the target exists. If it threw there, Dequeue would fail and the original would stay inbound, so a later Get could return a file that has already been processed. I therefore keep the plain name when it is free and otherwise put a timestamp down to milliseconds between the stem and the extension. I format it with the invariant culture, so the digits do not depend on the machine's calendar, and that needs System.Globalization. If another process takes the chosen name between the check and the move, the move still throws and nothing is overwritten.

Take a gate with C:\in as inbound and C:\archive as archive. Under the present lines such a gate cannot even be expressed, and dequeuing C:\in\order.xml simply deletes it. With the new lines the first order.xml ends up as C:\archive\order.xml. A second one, dequeued on 5 March 2024 at 14:07:09.120, becomes C:\archive\order_20240305140709120.xml, and the first is untouched. With no archive given, both files are deleted as they are now.

There is one difference between the two modes that I want documented on Dequeue. File.Delete is silent when the file has already gone, while File.Move throws. So calling Dequeue twice, or racing another consumer for the same file, passes quietly without an archive and raises an error with one. I prefer the error, because swallowing it would suggest that an original was archived when it was not.

CheckConnection already verifies that the inbound and outbound directories exist, so a missing archive should surface there too, rather than after the first file has been processed. It is checked only for a gate that can receive, since a send-only gate never dequeues. The worse mistake is pointing the archive at the inbound directory: the name would always be taken, so the file would be renamed in place and Get would probably hand it out again and again. The check compares full paths, ignoring trailing separators and case. Ignoring case fits Windows, which the impersonation suggests is the platform. The checkIn and checkOut parameters have no effect on the existing checks, and I leave them alone.

Tests should pin down that Dequeue without an archive still deletes, that with one the content arrives under the plain name, and that a second file of the same name leaves both contents in the archive. CheckConnection should fail for a missing archive and for C:\in paired with C:\in\, and pass for two distinct existing directories. Since the stamp varies, the collision test should count files and compare contents rather than expect an exact name.

@@ -1,12 +1,14 @@
 /*
  * Moves files between an inbound and an outbound directory, running directory access through
  * Impersonation when a user name is set. Get copies the first inbound file into a private temp
- * folder as an InFile. The caller processes that copy, calls Dequeue to delete the original, and
- * disposes to remove the temp folder. BeginPut returns an OutFile whose temp folder the caller
- * fills, and Enqueue copies each named file into OutDirectory. If Dequeue is not called, the
- * original stays in place and a later Get may return it again.
+ * folder as an InFile. The caller processes that copy, calls Dequeue to delete the original (or
+ * to move it to ArchiveDirectory when one is set), and disposes to remove the temp folder.
+ * BeginPut returns an OutFile whose temp folder the caller fills, and Enqueue copies each named
+ * file into OutDirectory. If Dequeue is not called, the original stays in place and a later Get
+ * may return it again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Ragtime.Exchange {
@@ -18,24 +20,41 @@
 		public readonly string UserDomain;
 		public readonly string UserName;
 		public readonly string Password;
+		/// <summary>Where Dequeue keeps the originals; when empty, Dequeue deletes them.</summary>
+		public readonly string ArchiveDirectory;
 
-		public FileGate(string inDirectory, string outDirectory, string userDomain = null, string userName = null, string password = null) {
+		public FileGate(string inDirectory, string outDirectory, string userDomain = null, string userName = null, string password = null, string archiveDirectory = null) {
 			InDirectory = inDirectory;
 			OutDirectory = outDirectory;
 			UserDomain = userDomain;
 			UserName = userName;
 			Password = password;
+			ArchiveDirectory = archiveDirectory;
 		}
 
 		public bool CanReceive => InDirectory.IsNotNullOrEmpty();
 		public bool CanSend => OutDirectory.IsNotNullOrEmpty();
+		public bool CanArchive => ArchiveDirectory.IsNotNullOrEmpty();
 		public bool Secured => UserName.IsNotNullOrEmpty();
 
 		public void CheckConnection(bool? checkIn = null, bool? checkOut = null) {
 			Impersonate(() => {
 				ApplicationError.ThrowIf(CanReceive && !Directory.Exists(InDirectory), $"Директория не существует или недоступна: {InDirectory}");
 				ApplicationError.ThrowIf(CanSend && !Directory.Exists(OutDirectory), $"Директория не существует или недоступна: {OutDirectory}");
+				if (CanReceive && CanArchive) {
+					ApplicationError.ThrowIf(!Directory.Exists(ArchiveDirectory), $"Директория архива не существует или недоступна: {ArchiveDirectory}");
+					// Files archived into InDirectory would be received again.
+					ApplicationError.ThrowIf(IsSameDirectory(InDirectory, ArchiveDirectory), $"Директория архива совпадает с входящей директорией: {ArchiveDirectory}");
+				}
 			});
+		}
+
+		static bool IsSameDirectory(string a, string b) {
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(
+				Path.GetFullPath(a).TrimEnd(separators),
+				Path.GetFullPath(b).TrimEnd(separators),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -94,8 +113,25 @@
 				Utils.DeleteDirectory(Directory, false, true);
 			}
 
+			/// <summary>
+			/// Deletes the original, or moves it to the gate's ArchiveDirectory when one is set.
+			/// Unlike the delete, the move throws if the original is no longer there.
+			/// </summary>
 			public void Dequeue() {
-				Owner.Impersonate(() => File.Delete(OriginalFilePath));
+				Owner.Impersonate(() => {
+					if (Owner.CanArchive) File.Move(OriginalFilePath, GetArchivePath());
+					else
+						File.Delete(OriginalFilePath);
+				});
+			}
+
+			string GetArchivePath() {
+				var path = Path.Combine(Owner.ArchiveDirectory, Path.GetFileName(OriginalFilePath));
+				if (!File.Exists(path)) return path;
+				// The archive already holds a file with that name, so a timestamp sets this one apart.
+				var stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+				var name = Path.GetFileNameWithoutExtension(path) + "_" + stamp + Path.GetExtension(path);
+				return Path.Combine(Owner.ArchiveDirectory, name);
 			}
 		}
 
